The heading above a visit's taps counts every tap, including those taken back, made away from the place or with an uncertain location. Anyone checking a visit has to read the whole list to learn whether any of them need a second look. Show, above the list, how many taps carry each of those tags. A visit with no tagged taps should look exactly as it does now.

The heading passes `rows.Count` to `DetailTaps.Count`, so the only figure above the list is the total. The header comment says this component tags withdrawn, far-away and uncertain taps, but nothing between the heading and the `ol` says whether there are any. With three rows, one taken back and one made away from the place, the heading gets 3 and the list follows at once. A reader who stops there takes it for three ordinary taps.

I want one short line between the heading and the list, built from the same `rows` that feed the total, so the two figures come from one source. Changing the total to skip withdrawn taps would hide something and make the number disagree with the list. Putting the tally inside the `h3` would lengthen the heading for anyone who navigates by headings. A separate paragraph avoids both. The wording sits in this component because the header comment makes the tags its job, while `DetailTaps` keeps the title and the total.

The counts have to follow the tags, not just the raw flags. A tap that is both `Far` and `Uncertain` should count once, as away from the place, so the uncertain count excludes far taps; that precedence should be checked against the tags in the list. Being taken back is a separate matter, so a withdrawn tap that was also far away adds to both figures. The line therefore counts tags, and its parts need not add up to a number of distinct taps. For the example above, `Tally(1, 1, 0)` gives "1 taken back, 1 away from the place". With no flagged rows, `Tally(0, 0, 0)` gives an empty string and no paragraph is written.

Sequence numbers need care, because the whitespace is frame 8 and the `ol` is frame 9, which leaves no room between them. Renumbering everything after it would be a lot of noise for one line. A region at 8 has its own numbering, so it can hold the existing whitespace and the optional paragraph while the `ol` keeps its number. The predicate counts need `System.Linq`, which I import explicitly. The paragraph uses the `avd-k` class; its look on a `p` still has to be checked, since paragraph margins may need a style tweak.

`VisitDetailBody` opens this component, and since I add no parameter it needs no change; it simply gains the line on visits with tagged taps. A test should pin down four cases: no flags gives no paragraph, one withdrawn and one far row gives the text above, a row both far and uncertain counts only as away, and a row both withdrawn and far appears in both figures. It should also confirm that the total in the heading still covers every row.

@@ -2,8 +2,10 @@
  * Renders the client's taps on a visit as an ordered list, when DetailTaps.Shows accepts the
  * detail. DetailTaps produces the rows and all the wording, including the title, each tap's label,
  * time, place and answers. This component adds tags for withdrawn, far-away or uncertain taps and
- * a group for the answers. No state is kept, and every render derives everything from Detail.
+ * a group for the answers, and a line above the list that counts the tags. No state is kept, and
+ * every render derives everything from Detail.
  */
+using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Appointments;
 using Microsoft.AspNetCore.Components;
@@ -39,7 +41,23 @@
             __builder.AddContent(7, DetailTaps.Count(rows.Count));
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\r\n        ");
+            // The count in the header covers every tap, so the tags are counted on their own line.
+            // The region has its own sequence numbers, so the ones after it stay as they are.
+            __builder.OpenRegion(8);
+            __builder.AddMarkupContent(0, "\r\n        ");
+            // Far takes precedence over Uncertain here too, so the counts match the tags.
+            var tally = Tally(
+                rows.Count(t => t.Withdrawn),
+                rows.Count(t => t.Far),
+                rows.Count(t => t.Uncertain && !t.Far));
+            if (tally.Length > 0)
+            {
+                __builder.OpenElement(1, "p");
+                __builder.AddAttribute(2, "class", "avd-k");
+                __builder.AddContent(3, tally);
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
             __builder.OpenElement(9, "ol");
             __builder.AddAttribute(10, "class", "avd-taps");
             // The list's accessible name repeats the title and states the order, because the
@@ -124,4 +142,19 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Words the tag counts, as in "1 taken back, 2 away from the place".
+    /// A zero count is left out, so the text is empty when nothing is tagged.
+    /// </summary>
+    private static string Tally(int withdrawn, int far, int uncertain)
+    {
+        var parts = new[]
+        {
+            withdrawn > 0 ? $"{withdrawn} taken back" : "",
+            far > 0 ? $"{far} away from the place" : "",
+            uncertain > 0 ? $"{uncertain} with location uncertain" : "",
+        };
+        return string.Join(", ", parts.Where(p => p.Length > 0));
+    }
 }
